Importing from an external database only links child rows to parents that arrive in the same import. A location whose vehicle is already in the application's data but absent from the source file is silently dropped. A measurement whose location was imported earlier ends up with no location at all. This makes it impossible to import a follow-up database holding only new locations or measurements for existing vehicles. I want callers to be able to ask for such rows to be linked to the matching parent already held in the data context. Today's behaviour stays the default.

The conversion class runs its stages in a fixed order, and three of them resolve a parent by Id. ConvertToLocations looks for the vehicle in ImportedVehicles with an exact string comparison on Id. If nothing matches, the location is never added to ImportedLocations, so it never reaches the context. ConvertToMeasurements looks for the location in ImportedLocations the same way. When nothing matches, the measurement is still kept, but its Location is null. All three lookups search only the lists filled during this run. The field comment says plainly that later stages search these lists, not the context.

This works for a full export, where every parent travels with its children. It fails for an incremental source. Say an earlier import already put vehicle "B" into the context, and the new source has a location row with Vehicle_Id "B" but no vehicle row "B". Today that location is dropped. Likewise, a measurement row with Location_Id "L9", where "L9" is only in the context, is saved with Location null. That loses the link the row itself carries.

I want this as an opt-in rather than a change of default. Silently attaching rows to whatever the context holds is a real change in what gets saved, and the current behaviour may be relied on. So the constructor gets a third parameter, a bool that defaults to false, stored in a private field. The view model's existing call with a connection and itself still compiles and behaves exactly as before. The tests create the object with GetUninitializedObject and invoke private methods by reflection. They get the field's default of false, and the private method signatures don't change, so those invocations still bind.

The lookup order matters. The imported list is still searched first, and the context is consulted only when that search finds nothing and the option is set. An imported match therefore always wins, as it does today, and the option only adds links that were previously missing. I considered searching the context first, since stage order means imported parents that weren't duplicates are already saved there by the time the child stage runs. That would change which object a location is linked to even when the source contains its parent. The Contains checks rely on model equality, which I don't control here, so the safer course is not to touch the case that already works.

For the context search, the code could call Where on DataContext.Vehicles for every holder. That would probably issue one query per location row. Instead I take one snapshot into a list at the start of the conversion method, and only when the option is set. This mirrors how each Create method already snapshots the context into a list before its add loop. It also means that with the option off, the conversion methods never touch DataContext at all. That matters because a test-built instance has a null DataContext, and today those methods don't dereference it. With the list empty when the option is off, the fallback lookup finds nothing and Veh or loc stays null, exactly as now.

The snapshot timing is safe because of stage order. ConvertToLocations runs inside CreateLocations, after CreateVehicles has added and saved every new vehicle. The context snapshot therefore holds older vehicles plus this run's new ones. ConvertToMeasurements runs after CreateLocations, so the same holds for locations. The constructor's ordering comment needs a sentence saying the first two lookups may fall back to the context, which by then holds what the earlier stages saved.

A side benefit of linking to a context object is that it is probably tracked already. Adding the location or measurement should then not make the context try to insert the parent a second time, as it might with an untracked copy. I'm not relying on that, and I'm not changing the existing case where an imported duplicate vehicle is linked. That remains as it is.

I am deliberately leaving curve data alone. ConvertToCurveData attaches items to a complete measurement's CurveData collection, but each CurveData already carries CompleteMeasurementId, and unmatched items are imported anyway. Nothing is dropped or nulled there, so the problem doesn't exist in that stage. Attaching items to collections of entities the context already tracks could also interact badly with the per-item Add and SaveChanges loop. Complete measurements have no parent lookup at all, since Location and Vehicle are copied as text.

Several comments become false and must be mended. The header says later stages link to models made by earlier ones. The field-list comment says the context is not searched. The CreateLocations summary says each location is linked to an imported vehicle. The ConvertToMeasurements summary says its imported Location. The inline comments in both conversion methods describe the drop and null cases. Each now mentions the fallback and when it applies. The inline location example keeps its point: Vehicle_Id "A" is imported if some vehicle row had Id "A". It adds that, with the option set, a context vehicle "A" also suffices.

For edge cases, an Id that matches neither list still drops the location and leaves the measurement's Location null, whether or not the option is on. Source defaults also matter. When the Vehicle_Id or Location_Id column can't be read, the holder gets the all-zero Guid string. With the option on, such a row would link only if the context really holds a parent with that Id, which is the same exact-match rule applied to a second list. Comparison stays an ordinal string equality via ==, so case or formatting differences in Ids still fail to match, as they do now.

Worked through with values: vehicle rows {"A"}, location rows with Vehicle_Id "A" and "B", and a context already holding vehicle "B". Under the present lines, and under the new lines with the default false, ImportedLocations holds one location, linked to the imported "A". With the option true, it holds two, and the second is linked to the context's "B". For measurements, a row with Location_Id "L9", no imported "L9" and a context location "L9" gets Location null today and by default. With the option on, its Location is the context's "L9".

Tests should pin down both sides. With the field left false on an uninitialized instance, ConvertToLocations must still drop the "B" location and must not touch DataContext. With the field set true by reflection and a context containing "B", the location must be kept and its vehicle must be the context instance. A holder matching both an imported and a context vehicle must link to the imported one. The measurement tests mirror this: null Location by default, and the context location with the option on.

@@ -5,7 +5,9 @@
  * measurements, measurements and curve data. Each stage reads rows as strings into holder objects,
  * turns the holders into data models kept in a private list, and then adds each model missing from
  * the context, saving after every add. Later stages link to models made by earlier ones, so the
- * order of the stages can't change.
+ * order of the stages can't change. An optional constructor argument lets locations and
+ * measurements whose parent was not imported in this run link to a parent the context already
+ * holds with the same Id, instead of being dropped or left unlinked.
  */
 namespace Audit.Data
 {
@@ -24,7 +26,8 @@
     {
         /// <summary>
         /// Models converted by each stage. Each Create method clears its own list first. Later
-        /// stages search these lists, not the context, when they link related rows.
+        /// stages search these lists first when they link related rows, and search the context
+        /// only when linkExistingParents is set and these lists hold no match.
         /// </summary>
         private List<Vehicle> ImportedVehicles = new List<Vehicle>();
         private List<Location> ImportedLocations = new List<Location>();
@@ -42,10 +45,17 @@
         /// there.
         /// </summary>
         private AuditDataContext DataContext;
-
-        public DBConversion(DbConnection connection, MainViewModel mvm)
+        /// <summary>
+        /// When true, a location or measurement whose parent is not among the rows imported in
+        /// this run is linked to a parent the context already holds with the same Id. When false,
+        /// only imported parents are searched. Callers that pass nothing get false.
+        /// </summary>
+        private bool linkExistingParents;
+
+        public DBConversion(DbConnection connection, MainViewModel mvm, bool linkExistingParents = false)
         {
             this.DataContext = mvm.DataContext;
+            this.linkExistingParents = linkExistingParents;
             this.con = connection;
             this.con.Open();
             string sqlCM = "Select * from CompleteMeasurements";
@@ -56,7 +66,8 @@
             // The order matters. ConvertToLocations looks up ImportedVehicles,
             // ConvertToMeasurements looks up ImportedLocations, and ConvertToCurveData attaches
             // items to ImportedCM. Each list must therefore be filled before the stage that reads
-            // it.
+            // it. With linkExistingParents set, the first two also fall back to the context, which
+            // by then holds whatever the earlier stages saved.
             this.CreateVehicles(sqlVeh);
             this.CreateLocations(sqlLoc);
             this.CreateCompMeases(sqlCM);
@@ -174,7 +185,8 @@
 
         /// <summary>
         /// The location stage uses the same read, convert and add pattern. It must run after
-        /// CreateVehicles, because conversion links each location to an imported vehicle.
+        /// CreateVehicles, because conversion links each location to an imported vehicle, or to
+        /// one already in the context when linkExistingParents is set.
         /// </summary>
         private void CreateLocations(string sql)
         {
@@ -268,13 +280,27 @@
         /// </summary>
         private void ConvertToLocations(List<LocationHolder> ImportedLocationsHolder)
         {
+            // The context's vehicles are read once, and only when the option is set, so the
+            // fallback below costs no query per row and the default path never touches the
+            // context here.
+            List<Vehicle> contextVehicles = new List<Vehicle>();
+            if (this.linkExistingParents)
+            {
+                contextVehicles.AddRange(this.DataContext.Vehicles);
+            }
             foreach (LocationHolder lh in ImportedLocationsHolder)
             {
-                // The parent is searched only among vehicles imported in this run, by exact string
-                // match on Id, and the first match wins. A location whose Vehicle_id matches none
-                // of them is dropped and never reaches the context. For example, a row with
-                // Vehicle_Id "A" is imported only if some vehicle row had Id "A".
+                // The parent is searched first among vehicles imported in this run, by exact
+                // string match on Id, and the first match wins. Only when none matches and
+                // linkExistingParents is set are the context's vehicles searched the same way. A
+                // location whose Vehicle_id still matches nothing is dropped and never reaches the
+                // context. For example, a row with Vehicle_Id "A" is imported only if some vehicle
+                // row had Id "A", or, with the option set, the context already held a vehicle "A".
                 Vehicle Veh = this.ImportedVehicles.Where(x => x.Id == lh.Vehicle_id).FirstOrDefault();
+                if (Veh == null)
+                {
+                    Veh = contextVehicles.Where(x => x.Id == lh.Vehicle_id).FirstOrDefault();
+                }
                 if (Veh != null)
                 {
                     Location Loc = new Location(lh.Name, Veh, lh.Door);
@@ -583,16 +609,28 @@
         }
 
         /// <summary>
-        /// Builds Measurement models and links each one to its imported Location.
+        /// Builds Measurement models and links each one to its imported Location, or to one
+        /// already in the context when linkExistingParents is set.
         /// </summary>
         private void ConvertToMeasurements(List<MeasurementHolder> MeasurementHolder)
         {
+            // Read once and only with the option set, as in ConvertToLocations.
+            List<Location> contextLocations = new List<Location>();
+            if (this.linkExistingParents)
+            {
+                contextLocations.AddRange(this.DataContext.Locations);
+            }
             foreach (MeasurementHolder MH in MeasurementHolder)
             {
-                // A measurement whose Location_Id matches no imported location is still kept, with
-                // Location left null. Locations behave differently, since they are dropped when no
-                // parent vehicle is found.
+                // The location is searched among imported locations first, and among the
+                // context's locations when linkExistingParents is set. A measurement whose
+                // Location_Id matches neither is still kept, with Location left null. Locations
+                // behave differently, since they are dropped when no parent vehicle is found.
                 Location loc = ImportedLocations.Where(x => x.Id == MH.LocationId).FirstOrDefault();
+                if (loc == null)
+                {
+                    loc = contextLocations.Where(x => x.Id == MH.LocationId).FirstOrDefault();
+                }
                 Measurement M = new Measurement()
                 {
                     Id = MH.ID,
